The turbo powerup spawner picks one side at random and only checks that side. If something already sits there, it pushes the whole spawn 10 units further down the track, even when the other side is free at that same distance. On a busy track this makes powerups show up late and less often than the configured gap suggests. The two x positions are also fixed in code, so a track with different lanes cannot use the spawner.

The spawner should check every lane before giving up on a distance. It should only defer when all of them are blocked. The lane positions should be set in the inspector, and the current left/right layout should stay the default.

Right now `Spawn` turns one `Random.Range(0, 2)` draw into a sign and multiplies it by 1.42, so a powerup can only go to x = -1.42 or x = +1.42. It builds one position at `_currentDistance` and runs `PositionBanned` on it, which is an overlap sphere against layer 18. If that reports anything, `_nextPowerupDistance` moves on by `_retryDistance` and the method returns. That one failed check is the problem. The other side is never tried, so a single blocked lane is handled exactly like a fully blocked row. Each such miss pushes the powerup back by at least `_retryDistance`, and the next attempt rolls the side again and can hit the same obstacle.

A concrete case: `TotalDistance` is 90, so `_currentDistance` is 90 + 60 = 150, and suppose the target has just been passed. Something on layer 18 sits at x = -1.42, z = 150, and x = +1.42 is empty. Today, if the draw is 0 the position is (-1.42, 0, 150). It is banned, the target grows by 10, and nothing spawns, although (1.42, 0, 150) was free. With the new logic the same draw still tries -1.42 first. When that is banned it goes straight on to +1.42, finds it free and places the powerup at (1.42, 0, 150). After that `DecideNextPowerupDistance` adds the usual random gap. Only if both positions are banned does the target move on by 10, just as it does today.

I want to fix the fallback and the hardcoded lanes together, because the fallback is simply "iterate the lanes". Once it is a loop, the 1.42 literal and the sign trick are the only things tying it to two lanes. A serialized `float[] _lanePositions` defaulting to { -1.42f, 1.42f } keeps the present layout for every scene and for code that adds the component and sets only the other private fields by reflection. The field initializer supplies the default there as well. I keep the field private and serialized like its neighbours, so nothing outside changes shape.

I also considered the smaller option: try the opposite sign when the first one is banned. That works for two lanes but bakes the two-lane assumption into the fallback. It also does nothing for a track with three lanes or lanes at other offsets. Iterating a shuffled order of lane indices costs a few more lines and handles any count.

For the order I use a Fisher-Yates shuffle over an index array, not over the positions themselves, so the configured array is never reordered. The loop stops one slot early because the last slot has nothing left to swap with. That matters for keeping the random stream the same: with two lanes the shuffle makes exactly one `Random.Range(0, 2)` call, as the present code does. A draw of 0 leaves the order [0, 1], so -1.42 comes first. A draw of 1 swaps it to [1, 0], so +1.42 comes first. That is the same mapping as the present sign trick. With the same seed, the first side tried is the same as before, and only the fallback differs. Each lane is equally likely to be tried first, and the later order is random too, so no lane is favoured as a fallback.

The index array lives in a private field and is rebuilt only when the lane count changes. `Spawn` runs on every frame that the lookahead passes the target, including repeated deferrals while the track stays blocked, so I would rather not allocate each time. The count is read on each call, so a change to the lanes in the inspector during play mode still takes effect.

Edge cases: a null or empty `_lanePositions` gives a lane count of 0. The loop does not run, and the method falls through to the deferral. No powerup spawns, and the target keeps moving ahead by `_retryDistance`, which is harmless. A single lane means no random call and just the one check. `PositionBanned` stays as it is: it still takes the prefab and a full position and still uses half the box depth as the radius. Every candidate at one distance shares the same z, so lanes are checked at the same point on the track. The success path still calls `DecideNextPowerupDistance` exactly once and then returns, so a powerup never advances the target twice.

Other comments have to follow. The header currently says a powerup is placed "on a random side" and that the target moves on when the overlap check finds something. Both are now narrower than the truth, so I rewrite that paragraph to describe lanes tried in random order and deferral only when all are taken. The trailing comment on `_retryDistance` gets the same correction. The comment in `OnGameStarted` about the base of 30 stays accurate, because nothing there changes.

A test should pin down three things with a fixed seed and two lanes. When neither lane is blocked, the chosen x matches what the old sign mapping would give. When one lane is blocked by a collider on layer 18, the powerup appears in the other lane at the same z, and the target advances by a value from `_distanceBetweenPowerups`, not by `_retryDistance`. When both are blocked, nothing is instantiated and the target grows by exactly `_retryDistance`. A fourth case with three configured lanes, two of them blocked, should always end up in the remaining one.

@@ -1,9 +1,10 @@
 /*
  * Spawns turbo powerups on the track ahead of the player, measured in total distance. When the
  * game starts, a first target distance is set. Each frame, the distance looked ahead by
- * _outrunningDistance is compared with that target. On reaching it, a powerup is placed on a
- * random side, unless an overlap check finds something there. In that case the target moves on by
- * _retryDistance and the check is tried again.
+ * _outrunningDistance is compared with that target. On reaching it, the lanes in _lanePositions
+ * are tried in a random order and a powerup is placed in the first one an overlap check finds
+ * free. Only when every lane is taken does the target move on by _retryDistance, and the check is
+ * tried again.
  */
 using UnityEngine;
 
@@ -13,10 +14,12 @@
     [SerializeField] private TurboPowerupItem _powerupPrefab;
 
     [SerializeField] private float _outrunningDistance = 60f;  // we fill the positions before running. So we can see what is ahead
-    [SerializeField] private float _retryDistance = 10f;       // if positions are not free. We retry after this extra distance
+    [SerializeField] private float _retryDistance = 10f;       // if no lane is free. We retry after this extra distance
+    [SerializeField] private float[] _lanePositions = { -1.42f, 1.42f }; // x positions a powerup may be placed at
 
     private float _nextPowerupDistance;
     private float _currentDistance;
+    private int[] _laneOrder;
 
     private void Start()
     {
@@ -49,19 +52,47 @@
 
     private void Spawn()
     {
-        // Maps 0 or 1 to -1 or +1.
-        int randomSign = Random.Range(0, 2) * 2 - 1;
-        float randomTurboSpawnPosition = randomSign * 1.42f; // left or right x 1.42
-        Vector3 spawnPosition = new Vector3(randomTurboSpawnPosition, 0, _currentDistance);
+        // Try the lanes in a random order and take the first free one.
+        ShuffleLaneOrder();
 
-        if (PositionBanned(_powerupPrefab, spawnPosition))
+        for (int i = 0; i < _laneOrder.Length; i++)
         {
-            _nextPowerupDistance += _retryDistance;
+            Vector3 spawnPosition = new Vector3(_lanePositions[_laneOrder[i]], 0, _currentDistance);
+            if (PositionBanned(_powerupPrefab, spawnPosition))
+            {
+                continue;
+            }
+
+            Instantiate(_powerupPrefab, spawnPosition, Quaternion.identity);
+            DecideNextPowerupDistance();
             return;
         }
 
-        Instantiate(_powerupPrefab, spawnPosition, Quaternion.identity);
-        DecideNextPowerupDistance();
+        // Every lane is blocked at this distance.
+        _nextPowerupDistance += _retryDistance;
+    }
+
+    private void ShuffleLaneOrder()
+    {
+        int laneCount = _lanePositions != null ? _lanePositions.Length : 0;
+        if (_laneOrder == null || _laneOrder.Length != laneCount)
+        {
+            _laneOrder = new int[laneCount];
+        }
+
+        for (int i = 0; i < laneCount; i++)
+        {
+            _laneOrder[i] = i;
+        }
+
+        // Fisher-Yates; the last slot has nothing left to swap with.
+        for (int i = 0; i < laneCount - 1; i++)
+        {
+            int j = Random.Range(i, laneCount);
+            int swap = _laneOrder[i];
+            _laneOrder[i] = _laneOrder[j];
+            _laneOrder[j] = swap;
+        }
     }
 
     private bool PositionBanned(TurboPowerupItem powerupPrefab, Vector3 spawnPosition)
